Some requests can be sent with a choice nobody made. If the body is forgotten when building a subsystem calibration, method catalog, sequence catalog or sample status request, the code compiles and the request goes out with the zero value: the ACTIVE domain, vial 0, or whatever zero means for a subsystem. The service cannot tell this from a deliberate choice.

Please make it possible to build these four requests with header and body given together, so that a forgotten body is caught at compile time. Existing code that creates an empty request and fills it in must keep working, and the messages sent must not change.

The four requests in question carry a body that is a value type: Subsystem for calibration, StorageDomainSelector for the two catalogs, and a byte for the sample status. Today the only way to build one is to create an empty object and assign its public fields afterwards. Nothing in the language insists that the second step happens. A missed assignment compiles cleanly and leaves a field that looks just as valid as a filled one.

With a reference-type body a missed assignment at least leaves null, which is visibly nothing. A value type has no such state. The comment on the method catalog body already admits this: left unset, the selector is ACTIVE, the zero member. So the request does not say that no domain was chosen; it says that ACTIVE was chosen. The service receives a well-formed message and has no ground on which to object.

Take a method catalog request where the caller sets RequestHeader to "run-7" and forgets the selector. Under the present lines GetMethodCatalogRequest1 is ACTIVE and the serializer writes that as the body. The caller wanted another domain and gets an answer to a different question, with no error at any point. If the same caller has to pass the header and the selector as two arguments, leaving out the second one no longer compiles.

The sample status request behaves the same way with a number. A caller who means vial 12 but never assigns GetSampleStatusRequest1 sends 0, and the existing comment puts 0 inside the ID range. Whether a vial 0 is ever loaded is a matter for the instrument; the contract itself treats it as an ordinary ID. Building the request from "run-7" and 12 puts 12 in the field at once.

Calibration is the case where I like the silent default least, because it asks the instrument to do something instead of reading from it. I don't want to state which Subsystem member has the value zero, since that depends on the enum's own declaration and has to be checked there. The comment I add therefore says only that the field holds the zero value and that this does not mark a missing choice. That is true whatever the enum lists.

The remedy I settle on is a constructor on each of the four contracts that takes the header and the body. It moves the check to the compiler, costs nothing at run time and leaves the fields as they are. I include the header because it is the other thing a caller has to set, and an argument list covering only half the message would invite the same kind of slip for the other half.

One alternative is to make the body fields nullable, so that unset differs from zero. That changes the type of a public field, which existing readers of the field would notice, and it raises the question of how a null enum or byte is serialized. Another is a flag recording whether the body was assigned, but the bodies are plain fields, so assignment cannot be observed without turning them into properties. Both disturb far more than the problem warrants.

Rejecting the zero value when the request is sent would also be wrong. ACTIVE is a legitimate domain, and 0 is within the documented ID range, so such a check would refuse valid requests. The information that is missing is whether the caller decided, and only the place where the object is built knows that. This is why I prefer a constructor to any later inspection.

There is one trap in C# here. As soon as a class declares any constructor, the compiler stops supplying the implicit parameterless one. The client fills these objects through assignments such as inValue.CalibrateSubsystemRequest1 = CalibrateSubsystemRequest1, so it probably creates them empty first, and that has to go on compiling. I therefore declare the parameterless constructor explicitly on all four contracts, with an empty body, so the fields start exactly as they do now.

The parameterless constructor matters for WCF too. When a message is read back into a message contract, the formatter has to create the object before it can fill its members, and it needs a constructor without arguments for that. The failure from dropping it would appear only at run time, possibly only on a receiving side or in a test double, so I say in the comments why it is there. Otherwise it looks like dead code that somebody could tidy away.

The message format does not move. WCF takes the header and body parts from the members marked with the message attributes, and I touch neither those attributes nor the field names, types or Order values. A request built through the new constructor holds the same two field values as one filled by assignment, so it serializes to the same header and body elements.

The argument types carry some edge cases of their own. For the byte, a constant such as 12 converts implicitly, a constant such as 300 is refused by the compiler, and an int variable needs an explicit cast, which makes the narrowing visible. For the enums, C# converts the literal 0 to any enum type, so somebody can still write 0 and get ACTIVE. That is at least a value written down by the caller, and I don't try to prevent it. A null header is accepted as well, just as it is when the field is never assigned.

The comments need to follow. Each of the four body comments should state what an unset field means, since that is the reason for the second constructor and only the method catalog one says so today. The comment at the top of the file gets the general rule, limited to enum and byte bodies, so that whoever adds another request of that kind knows to give it both constructors.

A test should pin three things for each contract. The two-argument constructor puts the header in RequestHeader and the body in its field, using a body value other than zero so that a dropped assignment shows up. The parameterless constructor still leaves a null header and a zero body. Finally, converting a request to a message with TypedMessageConverter and back should return the same values, because that exercises the attributes and the parameterless constructor together. The compile-time refusal needs no test of its own; it follows from the signature.

@@ -1,5 +1,10 @@
 // Message contracts of the LanteNor service contract that the generated files leave out. Their
 // shapes follow from the wrappers in LanteNorClient.cs; the namespace is the service contract's.
+//
+// A request whose body is an enum or a byte also has a constructor that takes the header and the
+// body together, because the zero value of such a body cannot be told from a real choice. It keeps
+// an explicit parameterless constructor beside it, which WCF needs to read a message back into the
+// contract and which callers use when they fill the fields one by one.
 namespace Agilent.Analytical.Drivers.LanteNor {
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -38,10 +43,29 @@
         public string RequestHeader;
         /// <summary>
         /// An enum body: the serializer writes the Subsystem member name as the element's text, for
-        /// example OVEN, so the spelling in Enums.cs is exactly what the service receives.
+        /// example OVEN, so the spelling in Enums.cs is exactly what the service receives. Left
+        /// unset, the field holds the zero value of Subsystem, which does not mark a missing
+        /// choice.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="CalibrateSubsystemRequest", Namespace=ContractNamespace.Value, Order=0)]
         public Subsystem CalibrateSubsystemRequest1;
+
+        /// <summary>
+        /// Leaves the header null and the subsystem at its zero value. The caller has to set both
+        /// fields before sending.
+        /// </summary>
+        public CalibrateSubsystemRequest() {
+        }
+
+        /// <summary>
+        /// Takes both parts of the message, so the subsystem to calibrate cannot be forgotten.
+        /// </summary>
+        /// <param name="requestHeader">Text of the RequestHeader SOAP header.</param>
+        /// <param name="subsystem">The subsystem to calibrate.</param>
+        public CalibrateSubsystemRequest(string requestHeader, Subsystem subsystem) {
+            RequestHeader = requestHeader;
+            CalibrateSubsystemRequest1 = subsystem;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -259,10 +283,27 @@
         public string RequestHeader;
         /// <summary>
         /// A StorageDomainSelector picks whose catalog to list. When left unset it is ACTIVE, the
-        /// zero member.
+        /// zero member, and the service sees a request for the ACTIVE domain.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetMethodCatalogRequest", Namespace=ContractNamespace.Value, Order=0)]
         public StorageDomainSelector GetMethodCatalogRequest1;
+
+        /// <summary>
+        /// Leaves the header null and the domain at ACTIVE. The caller has to set the domain before
+        /// sending if another one is meant.
+        /// </summary>
+        public GetMethodCatalogRequest() {
+        }
+
+        /// <summary>
+        /// Takes both parts of the message, so the domain is always one the caller has named.
+        /// </summary>
+        /// <param name="requestHeader">Text of the RequestHeader SOAP header.</param>
+        /// <param name="domain">The storage domain whose methods are listed.</param>
+        public GetMethodCatalogRequest(string requestHeader, StorageDomainSelector domain) {
+            RequestHeader = requestHeader;
+            GetMethodCatalogRequest1 = domain;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -341,10 +382,27 @@
         public string RequestHeader;
         /// <summary>
         /// A byte vial ID, the same type as VialID in the schedule elements and sample catalog, so
-        /// IDs run from 0 to 255.
+        /// IDs run from 0 to 255. Left unset, the field is 0, which lies inside that range.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetSampleStatusRequest", Namespace=ContractNamespace.Value, Order=0)]
         public byte GetSampleStatusRequest1;
+
+        /// <summary>
+        /// Leaves the header null and the vial ID at 0. The caller has to set both fields before
+        /// sending.
+        /// </summary>
+        public GetSampleStatusRequest() {
+        }
+
+        /// <summary>
+        /// Takes both parts of the message, so vial 0 is asked about only when the caller says so.
+        /// </summary>
+        /// <param name="requestHeader">Text of the RequestHeader SOAP header.</param>
+        /// <param name="vialID">ID of the vial whose status is wanted.</param>
+        public GetSampleStatusRequest(string requestHeader, byte vialID) {
+            RequestHeader = requestHeader;
+            GetSampleStatusRequest1 = vialID;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -359,10 +417,28 @@
         public string RequestHeader;
         /// <summary>
         /// Takes the same domain selector as the method catalog request. The reply body is a
-        /// SequenceCatalog whose entries each carry ID, Size and Revision.
+        /// SequenceCatalog whose entries each carry ID, Size and Revision. Left unset, the selector
+        /// is ACTIVE here too.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="GetSequenceCatalogRequest", Namespace=ContractNamespace.Value, Order=0)]
         public StorageDomainSelector GetSequenceCatalogRequest1;
+
+        /// <summary>
+        /// Leaves the header null and the domain at ACTIVE. The caller has to set the domain before
+        /// sending if another one is meant.
+        /// </summary>
+        public GetSequenceCatalogRequest() {
+        }
+
+        /// <summary>
+        /// Takes both parts of the message, so the domain is always one the caller has named.
+        /// </summary>
+        /// <param name="requestHeader">Text of the RequestHeader SOAP header.</param>
+        /// <param name="domain">The storage domain whose sequences are listed.</param>
+        public GetSequenceCatalogRequest(string requestHeader, StorageDomainSelector domain) {
+            RequestHeader = requestHeader;
+            GetSequenceCatalogRequest1 = domain;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
